Deleting the charge that the blaster is wired to leaves the scene in a broken state. The blaster keeps pointing at the deleted charge. Running "delays" then still tries to rebuild delays from that charge. Placing new charges never rewires the blaster, because a blaster already exists. The accumulated delays of the remaining charges either stay stale or drop to 0 with nothing to rebuild them.

After such a deletion the blaster should count as unwired. The next charge placed should take over the wiring, as the very first charge does. While no charge is wired, every charge's total delay should equal its own delay.

The creator wires the blaster in exactly one situation. When a charge is placed and FindObjectOfType finds no zenvevo_blasterNew, it instantiates one 3 units below the charge and sets its _connectedCharge. Every later placement finds the existing blaster and leaves it alone. DestroyCharges deactivates selected charges and clears connections between charges. It never looks at the blaster, so if the deleted charge is the wired one, _connectedCharge keeps referencing a deactivated object.

That stale reference slips through every check in this class. UpdateChargeDelays tests blasterNew._connectedCharge != null. A deactivated component is not null, so StartConnecting still runs, starting from a charge that is no longer placed. The deleted object is only deactivated, not destroyed. The pool probably hands inactive charges out again, so a later placement may reactivate that same object somewhere else on the grid. The blaster would then silently be wired to a charge the user just placed, at a position it was never moved to.

Take charge A at index 0, wired, delay 25, with charge B at index 1 connected from A. If A is selected and deleted today, A's slot becomes null and A is deactivated. The blaster still holds A. Placing charge C at (4,0,1) finds the blaster and does nothing more. Running "delays" with nothing selected sets A-less totals to 0 and sets each _delay to 25, then calls StartConnecting from the inactive A. There is no way to get the blaster wired to a live charge again short of reusing A by chance.

I want deletion to unwire the blaster explicitly. DestroyCharges looks up the blaster once before its loop. Right after a selected charge is deactivated, if that charge is the blaster's _connectedCharge, the reference is set to null. Null is already a state UpdateChargeDelays guards against, so the blaster probably tolerates it. Whether the blaster's own per-frame code copes with a null charge still has to be checked. Clearing the reference is better than leaving it, because it removes the risk of pool reuse resurrecting the wiring.

I considered automatically rewiring the blaster to some surviving charge, such as the lowest remaining index. The code gives no basis for choosing one. The charges connected from the deleted charge have just had those connections removed, so none of them is a natural successor. Picking one arbitrarily would change which charge fires first without the user asking.

Instead I follow the rule the file already has: the first charge placed while no blaster wiring exists becomes the wired charge. In CreateCharge the blaster lookup keeps its result. If there is no blaster, the existing instantiate branch runs unchanged. If there is a blaster without a live connection, it takes the new charge and moves to 3 units below it, the same offset a fresh blaster gets. With C placed at (4,0,1), the blaster ends up at (4,-3,1) and wired to C.

"Live" needs one definition used everywhere. I add a small private check: a blaster has a live connection when it is not null, its _connectedCharge is not null, and that charge's gameObject is active in the hierarchy. The active-in-hierarchy part matters even after DestroyCharges clears the reference. It guards against any other path that deactivates a charge, and it matches the test the second pass of DestroyCharges already uses for charge-to-charge links. UpdateChargeDelays uses the same check before calling StartConnecting, instead of the bare null test.

The delays need attention too. UpdateChargeDelays zeroes every _totalDelay and relies on StartConnecting to accumulate them again. When there is no live connection nothing rebuilds them, and every total stays at 0. That contradicts how a fresh charge starts: CreateCharge sets _totalDelay to its own delay until the chain accumulates it. I add a second private helper that sets each non-null charge's _totalDelay back to its _delay. UpdateChargeDelays calls it when the blaster is not wired.

The same applies inside DestroyCharges. When the wired charge is deleted, the totals of the remaining charges were built along a chain that started at the deleted charge and are now meaningless. A local flag records that the blaster was unwired in this pass, and after the second pass the totals are reset to each charge's own delay. When a charge elsewhere in the chain is deleted and the blaster stays wired, I leave the totals alone as they are today. That case is not about the blaster losing its charge.

Continuing the example under the new code: deleting A sets the blaster's _connectedCharge to null and B's _totalDelay to B's _delay, 25. Running "delays" with nothing selected zeroes B's total, sets B's _delay to 25, finds no live connection, and restores the total to 25 instead of leaving 0. Placing C then wires the blaster to C and moves it below C. The next "delays" run goes through StartConnecting again. Callers iterating _chargeList after "delays" with an unwired blaster will now see own-delay totals rather than zeros. That is the one result a caller can notice. With a properly wired blaster, the calls and values are exactly as before.

The header comment at the top of the class describes blaster creation, deletion and UpdateChargeDelays, so it has to gain the rewiring and fallback behaviour. The comment above the StartConnecting call must say "wired to a placed charge" rather than just "wired to a charge". A test should cover five things. Deleting the wired charge leaves _connectedCharge null. Deleting an unwired charge leaves it untouched. The next placement rewires and moves an existing blaster without creating a second one. "delays" with no wired blaster yields totals equal to each charge's delay. A charge reactivated from the pool never becomes wired through an old reference.

@@ -2,10 +2,12 @@
  * Places charges on a grid snapped to the mouse in 2D view and keeps them in _chargeList. Each
  * frame Update snaps the cursor to the grid. In New mode a click takes a charge from the pool,
  * parents it under a container, copies the creator's current parameters into it and appends it;
- * when no blaster exists yet, one is spawned and wired to that charge. Delete deactivates selected
- * charges, leaving null slots so the remaining indices stay valid, and then drops connections that
- * point to deactivated charges. UpdateChargeDelays resets accumulated delays, reapplies the delay
- * and asks the blaster to StartConnecting.
+ * when no blaster exists yet, one is spawned and wired to that charge, and an existing blaster
+ * left unwired takes the new charge and moves below it. Delete deactivates selected charges,
+ * leaving null slots so the remaining indices stay valid, unwires the blaster if its charge was
+ * among them, and then drops connections that point to deactivated charges. UpdateChargeDelays
+ * resets accumulated delays, reapplies the delay and asks a wired blaster to StartConnecting;
+ * while no blaster is wired, each total falls back to the charge's own delay.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,7 +142,8 @@
 			// a chain.
 			chargeNew._totalDelay = _delay;
 
-			if (FindObjectOfType<zenvevo_blasterNew>() == null)
+			zenvevo_blasterNew blasterNew = FindObjectOfType<zenvevo_blasterNew>();
+			if (blasterNew == null)
 			{
 				GameObject blaster = Instantiate(_blasterPrefab);
 				// The blaster sits 3 units below the charge it is wired to.
@@ -148,11 +151,21 @@
 				blaster.transform.parent = _chargeContainer.transform;
 				blaster.GetComponent<zenvevo_blasterNew>()._connectedCharge = chargeNew;
 			}
+			else if (!HasLiveConnection(blasterNew))
+			{
+				// A blaster left unwired by a deletion takes the next placed charge and moves
+				// below it, just as a new blaster would.
+				blasterNew.transform.position = go.transform.position - Vector3.up * 3f;
+				blasterNew._connectedCharge = chargeNew;
+			}
 		}
 	}
 
 	private void DestroyCharges()
 	{
+		zenvevo_blasterNew blasterNew = FindObjectOfType<zenvevo_blasterNew>();
+		bool blasterUnwired = false;
+
 		// Iterates a copy because the loop replaces list entries.
 		foreach (zenvevo_ChargeNew chargeNew in _chargeList.ToArray())
 		{
@@ -165,6 +178,14 @@
 
 				chargeNew.RemoveConnections();
 				chargeNew.gameObject.SetActive(false);
+
+				// The blaster must not keep pointing at a deleted charge: the object stays alive
+				// for reuse and could come back as an unrelated charge.
+				if (blasterNew != null && blasterNew._connectedCharge == chargeNew)
+				{
+					blasterNew._connectedCharge = null;
+					blasterUnwired = true;
+				}
 			}
 		}
 
@@ -182,6 +203,13 @@
 				}
 			}
 		}
+
+		// The chain that built the totals started at the deleted charge, so the remaining
+		// charges fall back to their own delays until the blaster is wired again.
+		if (blasterUnwired)
+		{
+			ResetTotalDelays();
+		}
 	}
 
 	public void UpdateChargeDelays()
@@ -231,11 +259,44 @@
 			}
 		}
 
-		// Delays are rebuilt only when a blaster exists and is wired to a charge.
+		// Delays are rebuilt only when a blaster exists and is wired to a placed charge.
 		zenvevo_blasterNew blasterNew = FindObjectOfType<zenvevo_blasterNew>();
-		if (blasterNew != null && blasterNew._connectedCharge != null)
+		if (HasLiveConnection(blasterNew))
 		{
 			blasterNew.StartConnecting();
+		}
+		else
+		{
+			// Without a wired blaster nothing rebuilds the totals, so each charge falls back to
+			// its own delay instead of staying at 0.
+			ResetTotalDelays();
+		}
+	}
+
+	/// <summary>
+	/// True when the blaster is wired to a charge that is still placed. Deleted charges are only
+	/// deactivated, so a null check alone does not tell a placed charge from a deleted one.
+	/// </summary>
+	private bool HasLiveConnection(zenvevo_blasterNew blasterNew)
+	{
+		return blasterNew != null
+			&& blasterNew._connectedCharge != null
+			&& blasterNew._connectedCharge.gameObject.activeInHierarchy;
+	}
+
+	/// <summary>
+	/// Puts every placed charge back to its own delay, the value a charge starts with before
+	/// CalculateDelay accumulates it along a chain from the blaster.
+	/// </summary>
+	private void ResetTotalDelays()
+	{
+		foreach (zenvevo_ChargeNew chargeNew in _chargeList)
+		{
+			if (chargeNew == null)
+			{
+				continue;
+			}
+			chargeNew._totalDelay = chargeNew._delay;
 		}
 	}
 
